Updating a solution with many packages is slower than it needs to be in two places. Feed lookups run in fixed groups of eight, and each group must fully finish before the next one starts. One slow feed answer therefore leaves the other slots idle. Rewriting Directory.Packages.props also rescans every line of the file once per package and builds a fresh search string on each of those lines. Lookups should keep up to eight packages in flight at all times, and the props rewrite should read the file once. The resulting file and versions must come out exactly as they do today.

The run has two parts that grow with the number of packages. The first is the feed lookup in GetNewerPackageVersionsAsync. It copies the ids into a list, takes eight, removes them, and awaits Task.WhenAll over those eight before it takes the next eight. The second is the rewrite in UpdatePackageVersions, which loops over every package id. For each id it calls FindLastIndex over all lines, looking for the entry, and calls it again looking for the last </ItemGroup> when the id is new.

The batching cost comes from the barrier after each group. Take 20 ids where one id in the first group hits a feed that answers slowly. The other seven lookups in that group finish quickly, but nothing else starts until the slow one returns. The remaining twelve ids sit in the queue while seven of the eight slots do nothing. The comment states the plan plainly: 20 ids run as 8, 8 and 4, each group finished before the next. What the code really wants is a cap of eight concurrent lookups, not lockstep groups.

The standard library already offers a cap without a barrier. Parallel.ForEachAsync with MaxDegreeOfParallelism set to 8 keeps eight lookups going and starts the next id as soon as any slot frees up. I pass it the existing cancellation_token, which is CancellationToken.None, so cancellation behaviour does not change. LoadPackageInfoAsync stays exactly as it is, including the lock around loaded_data.

With the new loop, the comment saying that up to eight of these run at once remains true. The file header's wording "runs eight packages at a time" is a little misleading about the grouping, so I reword it to speak of up to eight in flight.

I considered a SemaphoreSlim around each lookup, started all at once, because that is also a common idiom. I prefer the parallel loop. It does not create a task per id up front, it is one call instead of a semaphore plus try/finally, and a failure inside a lookup still reaches the caller the same way WhenAll passed it on. Lookups catch their own exceptions per repository anyway, so in practice nothing escapes.

The rewrite cost sits inside the lambda handed to FindLastIndex. The interpolated needle $"<PackageVersion Include=\"{package_id}\"" sits in the lambda body, so it is built again for every line tested. Consider a props file of 300 lines with 250 ids, most of them already pinned. That means up to 250 reverse scans of 300 lines each, with about 75,000 short-lived strings and as many case-insensitive substring searches. Each new id also triggers a further reverse scan for </ItemGroup>. The list also shifts on every Insert.

My plan is to scan the lines once, up front. While scanning I record, for every id found in a PackageVersion opening on a line, the ascending list of lines that carry it. I also record the list of lines that contain </ItemGroup>. A small static helper pulls the ids out of a line. It finds each case-insensitive occurrence of <PackageVersion Include=" and takes the text up to the next quote. This matches the old test because that test also required the closing quote right after the id, and package ids contain no quote or angle bracket. An opening with no closing quote on the line yields nothing, just as the old needle could never match it.

Exactness needs care, because the old loop searched the file as it stood after earlier changes, not as it was read. Two kinds of change matter. The first is that replacing a line drops everything else on it. If the line held entries for two ids, or held an entry plus </ItemGroup>, the old code found neither of those on that line afterwards. So before replacing a line I read the ids on its old content and take that line out of the lists of every other id. I also take it out of the </ItemGroup> list. The replaced id keeps the line, since its new content still names it.

The second kind of change is insertion, which shifted every later index in the old code. Shifting indices in the maps would bring back the per-package cost. Instead, I do not insert new entries into lines during the loop. I collect them per original line index and emit them just before that line when the file is assembled at the end. New entries always go before the last </ItemGroup> line. Inserted text never contains </ItemGroup> or another id's entry, so the physical line the old code would target is the same one my original index points at. If a later replacement wipes that line, the old code left the earlier inserts in front of it and sent later ones to the previous </ItemGroup>. The pending map does the same, because the wiped line drops out of the list and keeps whatever was already queued before it.

Indentation follows the same rules as before. A replaced line keeps the leading spaces of its current content. An insert takes the spaces of the current </ItemGroup> line plus two, and that line has not changed, or it would no longer be in the list.

Here is a small example. The lines are <Project>, then two spaces and <ItemGroup>, then four spaces and the Foo entry at 1.0.0, then two spaces and </ItemGroup>, then </Project>. The package versions are Foo 1.2.0 and Bar 2.0.0. The old code replaces line 2 with a four-space Foo entry at 1.2.0, then inserts Bar with four spaces at index 3. The new code records Foo at line 2 and </ItemGroup> at line 3. It replaces line 2, queues Bar before line 3, and writes <Project>, <ItemGroup>, Foo 1.2.0, Bar 2.0.0, </ItemGroup>, </Project>. That is identical output.

Now take a line holding both a Foo entry and a Bar entry, with Foo processed first. The old code replaces the line with Foo alone. It then cannot find Bar on that line and inserts Bar before the last </ItemGroup>, or replaces an earlier Bar line if there is one. The new code removes the line from Bar's list when it replaces the line, so it reaches the same result.

Callers see no difference. UpdateAllPackagesAsync keeps its signature, its result and its ordering of work. The file is still written with WriteAllLines, and ids with no </ItemGroup> anywhere are still left out. Tests should pin down several things. Every id is still looked up once with more than eight ids present. Repeated inserts keep their order before the closing tag. A line shared by two entries behaves as before. Replacing an entry that shares a line with </ItemGroup> moves later inserts to the previous </ItemGroup>, exactly as the old line-by-line search did.

@@ -4,8 +4,8 @@
  * Directory.Packages.props with every PackageReference id found in the project files, and asks the
  * configured feeds for each id's published versions. It then writes the chosen versions back by
  * editing Directory.Packages.props line by line as text, and makes sure each solution lists that
- * file as a solution item. The feed lookup runs eight packages at a time and gathers results in a
- * dictionary guarded by a lock.
+ * file as a solution item. The feed lookup keeps up to eight packages in flight at once and gathers
+ * results in a dictionary guarded by a lock.
  */
 using Microsoft.Extensions.Logging;
 using NuGet.Common;
@@ -117,14 +117,50 @@
     }
 
     var lines = File.ReadAllLines(path).ToList();
+
+    // Every line is scanned once up front instead of once per package. entry_lines maps each id to
+    // the lines holding a PackageVersion entry for it, in ascending order, and item_group_lines
+    // lists the lines holding </ItemGroup>; both are kept current as lines are replaced.
+    var entry_lines = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+    var item_group_lines = new List<int>();
+    for (var i = 0; i < lines.Count; i++)
+    {
+      foreach (var entry_id in ReadPackageVersionIds(lines[i]))
+      {
+        if (!entry_lines.TryGetValue(entry_id, out var entry_indices))
+        {
+          entry_indices = new List<int>();
+          entry_lines[entry_id] = entry_indices;
+        }
+        if (entry_indices.Count == 0 || entry_indices[^1] != i)
+          entry_indices.Add(i);
+      }
+
+      if (lines[i].IndexOf("</ItemGroup>", StringComparison.OrdinalIgnoreCase) >= 0)
+        item_group_lines.Add(i);
+    }
+
+    // New entries are not put into lines straight away, which would shift every index gathered
+    // above; they are collected per line and written just before that line at the end, in the
+    // order they were reached.
+    var pending_inserts = new Dictionary<int, List<string>>();
     foreach (var (package_id, latest_version) in package_versions)
     {
       // The match includes the closing quote, so Foo does not hit Foo.Bar, and the last matching
       // line wins. That whole line is replaced, keeping only its leading spaces (tabs are not
       // counted), so other attributes or content on it are dropped.
-      var existing_entry = lines.FindLastIndex(o => o.IndexOf($"<PackageVersion Include=\"{package_id}\"", StringComparison.OrdinalIgnoreCase) >= 0);
+      var existing_entry = entry_lines.TryGetValue(package_id, out var package_lines) && package_lines.Count > 0 ? package_lines[^1] : -1;
       if (existing_entry >= 0)
       {
+        // Entries for other ids, or a </ItemGroup>, sharing the replaced line are gone afterwards,
+        // so they no longer point at it.
+        foreach (var other_id in ReadPackageVersionIds(lines[existing_entry]))
+        {
+          if (!string.Equals(other_id, package_id, StringComparison.OrdinalIgnoreCase) && entry_lines.TryGetValue(other_id, out var other_lines))
+            other_lines.Remove(existing_entry);
+        }
+        item_group_lines.Remove(existing_entry);
+
         var new_entry = new string(' ', lines[existing_entry].TakeWhile(o => o == ' ').Count()) + $"<PackageVersion Include=\"{package_id}\" Version=\"{latest_version}\" />";
         lines[existing_entry] = new_entry;
         continue;
@@ -132,16 +168,49 @@
 
       // An id without an entry goes just before the last </ItemGroup> line, two spaces deeper than
       // it; with no such line the id is left out of the file.
-      var item_group = lines.FindLastIndex(o => o.IndexOf("</ItemGroup>", StringComparison.OrdinalIgnoreCase) >= 0);
+      var item_group = item_group_lines.Count > 0 ? item_group_lines[^1] : -1;
       if (item_group >= 0)
       {
         var new_entry = new string(' ', lines[item_group].TakeWhile(o => o == ' ').Count() + 2) + $"<PackageVersion Include=\"{package_id}\" Version=\"{latest_version}\" />";
-        lines.Insert(item_group, new_entry);
+        if (!pending_inserts.TryGetValue(item_group, out var inserts))
+        {
+          inserts = new List<string>();
+          pending_inserts[item_group] = inserts;
+        }
+        inserts.Add(new_entry);
         continue;
       }
     }
 
-    File.WriteAllLines(path, lines);
+    var result = new List<string>(lines.Count + pending_inserts.Values.Sum(o => o.Count));
+    for (var i = 0; i < lines.Count; i++)
+    {
+      if (pending_inserts.TryGetValue(i, out var inserts))
+        result.AddRange(inserts);
+      result.Add(lines[i]);
+    }
+
+    File.WriteAllLines(path, result);
+  }
+
+  /// <summary>
+  /// Gives the Include value of every PackageVersion entry opened on the line, matching the tag
+  /// case-insensitively; an entry whose value has no closing quote on the line gives nothing.
+  /// </summary>
+  private static IEnumerable<string> ReadPackageVersionIds(string line)
+  {
+    const string entry_start = "<PackageVersion Include=\"";
+    var start = line.IndexOf(entry_start, StringComparison.OrdinalIgnoreCase);
+    while (start >= 0)
+    {
+      var id_start = start + entry_start.Length;
+      var id_end = line.IndexOf('"', id_start);
+      if (id_end < 0)
+        yield break;
+
+      yield return line.Substring(id_start, id_end - id_start);
+      start = line.IndexOf(entry_start, id_end, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   private async Task<Dictionary<string, string>> GetNewerPackageVersionsAsync(string solution_directory, Dictionary<string, string> existing_package_versions)
@@ -222,14 +291,14 @@
       }
     }
 
-    // Ids go in batches of eight, each finished before the next starts: 20 ids run as 8, 8 and 4.
-    var load_package_infos_queue = existing_package_versions.Keys.ToList();
-    while (load_package_infos_queue.Count > 0)
-    {
-      var batch = load_package_infos_queue.Take(8).ToArray();
-      load_package_infos_queue.RemoveRange(0, batch.Length);
-      await Task.WhenAll([.. batch.Select(LoadPackageInfoAsync)]);
-    }
+    // Up to eight ids are looked up at once, and the next id starts as soon as any lookup finishes,
+    // so one slow feed answer no longer holds back the ids queued behind it.
+    var parallel_options = new ParallelOptions
+    {
+      MaxDegreeOfParallelism = 8,
+      CancellationToken = cancellation_token
+    };
+    await Parallel.ForEachAsync(existing_package_versions.Keys, parallel_options, async (package_id, _) => await LoadPackageInfoAsync(package_id).ConfigureAwait(false));
 
     var newer_package_versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
